The tag child list gives no clue when something goes wrong. If the create or delete handler turns a request down, the tags silently stay as they were. Removal returns the same false for a refusal and for finding nothing locally. Lookups drop unknown Uids, repeated adds are skipped without a word, and a failed refresh never says which tag was at fault.

Please have the list write diagnostics for these cases through standard .NET tracing, with warnings and errors on by default and routine detail opt-in. Identify tags by Uid, never by name. Results, exceptions and notifications must stay unchanged.

The list makes several decisions that nobody outside it can observe. RemoveRange asks DeleteTags whether it may proceed, AddRange asks CreateTags, the direct add skips tags it already holds, Intersect drops Uids it cannot resolve, and Update throws when a tag has no counterpart. In each case the caller gets at most a bool, a shorter list or a generic exception, and nothing records why.

RemoveRange is the clearest case. When DeleteTags returns false, the local loop is skipped and the caller gets false. When DeleteTags agrees but no BaseRemove call succeeds, resultTags stays false, `result &= resultTags` runs, and the caller gets false again. The first means the handler said no. The second means the handler has already done its part and this list had nothing to take out. Those need very different follow-up, and today they look identical.

Take a tag with Uid 1 whose child is 2 and whose grandchild is 3, and a handler that refuses. Under the present lines the result is false and that is all. Under the new lines the result is still false, and a warning says that DeleteTags refused the removal and lists 1, 2, 3. If the handler agrees and only the root sits directly in this list, the loop probably succeeds once, so the result is true and an informational event reports 1 of 3.

To get that figure I replace the resultTags flag with a counter and finish with `result &= removedCount > 0`. The flag was true exactly when at least one BaseRemove returned true, and the counter is above zero in exactly the same situation, so the returned value does not move. Every BaseRemove call is still made, in the same reverse order, because the call is the condition of the if and nothing short-circuits it.

I keep that summary at information level and not at warning. A count lower than the number collected is probably ordinary, since descendants can live in sub-lists and not in this one, and a warning on each such removal would teach people to ignore the output. A refusal is different: someone asked for something and it did not happen, so it is a warning. A missing DeleteTags subscriber is only verbose, because a purely local removal is a supported path here.

The refusal message uses removeTagsUids and not _tags or _rootTags. Those two are handed to the handler, which is free to change them, and the snapshot is taken before the call. It is therefore the only one of the three that reliably says what was collected for the request.

AddRange has the same hole on the other side: if CreateTags returns false, BaseAddRange is simply not called, and since the method returns void the caller has no sign at all. The new else branch warns. It is reached only after CreateTags has really been called, because result starts as true and nothing else in the method sets it to false. I list the Uids only when items is a collection. A lazy sequence may have side effects, and walking it once more purely for a message would change behaviour, so in that case the message says the Uids are not listed.

In the direct add, a tag already present is skipped while the Add notification still reports the whole sequence. That mismatch can be confusing when chasing a view that shows something odd, so a verbose event names the skipped Uid. I leave the notification itself alone, since listeners may depend on it. An exception in the loop currently leaves after the finally block has announced every item, so I also put a catch in front of it that writes an error with the exception type, its message and the current Count, then uses a bare throw. The same exception travels on and the finally block still runs.

Intersect loses information by design: a Uid found neither in _uidSorted nor by Tag.FindTagByUid is skipped. With tags 1 and 2 in the list and the input 1, 9, the present lines return just tag 1, and the new lines return just tag 1 and warn about 9. The tag controller calls this with a set of tag Uids, so a shortened answer there probably means that some item is shown without one of its tags. I collect the misses inside the lock but write the event after it is released, because a trace listener may do file I/O and should not do that while Sync is held.

Update relies on First, which throws InvalidOperationException when no new item has the Uid in question, and that exception does not say which Uid it was. I wrap only that lookup, write an error with the Uid and the exception message, and rethrow. Suppose the list ends up holding tags 1 and 2 and newItems contains only 1. Today the exception arrives with no hint about 2, and afterwards the same exception arrives with an error naming 2. Switching to FirstOrDefault is tempting, since the null check on similarTag is already there, but it would quietly turn a failure into a success, and that is a behaviour decision and not a diagnostic one. A null newItems makes First raise ArgumentNullException, which the catch does not match, so that path is untouched.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, needs no new reference and can be configured by source name, whereas Debug.WriteLine would vanish from release builds and writing to a file directly would force a policy on the application. The program may well have a logger of its own, but nothing in these lines uses one, and guessing at its shape would be wrong. The source takes the full name of the class and starts at the Warning level. With no configuration its events go to the default trace listener, which means debugger output.

All events pass through a single small helper that first checks the switch and then prefixes the Uid of Parent. The prefix matters because each tag owns a sub-list of this same type, so without it one could not tell which list was speaking. A list without a Parent prints none. The level check means that the verbose events on the add path cost little more than a short Uid string when they are off.

Tags are described by Uid only. Names are the user's own text and do not belong in a trace that may be copied around. The price is that tags not yet assigned a Uid are not told apart; refusing two new ones would probably list 0, 0, which still gives the count. The describing helper accepts null, because RemoveRange and the adds do not reject null entries themselves, and a diagnostic must not be the thing that throws.

Tests should first pin what must not move: false from RemoveRange both on refusal and when nothing is found locally, true when at least one tag goes, the list unchanged after a refused AddRange, the order and content of Intersect results, and InvalidOperationException from Update on an unmatched Uid. Checking the events is worthwhile too, but the source is private, so a test would attach a listener through configuration for the class's full name. I would then look for the Uids and the level in each event and avoid matching the whole wording.

@@ -5,11 +5,13 @@
  * both the roots and the full set to DeleteTags, and then removes the full set locally. BaseRemove
  * also removes the tag's descendants that are in this list and detaches the tag from the sub-lists
  * of the tags here. Intersect maps Uids to tags, and Update refreshes the items recursively and
- * resets each ParentTag to this list's Parent.
+ * resets each ParentTag to this list's Parent. Refusals, skipped tags and failed matches are
+ * written to a TraceSource named after this class, which identifies tags by Uid only.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Specialized;
 using Evernote.Core.Helpers;
@@ -57,6 +59,43 @@
 
 
 
+#region Diagnostics
+
+        /// <summary>
+        /// Warnings and errors are written by default; the application configuration can change the
+        /// level for this source name.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(TagListSource).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one event, prefixed with the Uid of the tag that owns this list.
+        /// </summary>
+        private void TraceList(TraceEventType type, string format, params object[] args)
+        {
+            if (_trace.Switch.ShouldTrace(type))
+            {
+                _trace.TraceEvent(type, 0, "Parent " + DescribeTag(Parent) + ": " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Gives the Uid only, since tag names are the user's own text.
+        /// </summary>
+        private static string DescribeTag(Tag tag)
+        {
+            return tag == null ? "none" : tag.Uid.ToString();
+        }
+
+        private static string DescribeTags(IEnumerable<Tag> tags)
+        {
+            return string.Join(", ", tags.Select(t => DescribeTag(t)).ToArray());
+        }
+
+#endregion Diagnostics
+
+
+
 #region Methods
 
         public TagListSource()
@@ -111,19 +150,37 @@
                 if (DeleteTags != null)
                 {
                     result = DeleteTags(_rootTags, _tags);
+                    if (!result)
+                    {
+                        TraceList(TraceEventType.Warning,
+                            "DeleteTags refused the removal, so the local removal is skipped; Uids: {0}.",
+                            DescribeTags(removeTagsUids));
+                    }
+                }
+                else
+                {
+                    TraceList(TraceEventType.Verbose, "DeleteTags has no subscriber; the removal is local only.");
                 }
 
 
                 if (result && removeTagsUids.Count > 0)
                 {
-                    var resultTags = false;
+                    var removedCount = 0;
                     for (int i = removeTagsUids.Count - 1; i > -1; i--)
                     {
-                        resultTags |= BaseRemove(removeTagsUids[i]);
-                    }
+                        if (BaseRemove(removeTagsUids[i]))
+                        {
+                            removedCount++;
+                        }
+                    }
+                    // Descendants held only in sub-lists are not counted, so a lower number than
+                    // the collected one is not an error in itself.
+                    TraceList(TraceEventType.Information,
+                        "RemoveRange removed {0} of {1} collected tags from this list.",
+                        removedCount, removeTagsUids.Count);
                     // The result is true only if DeleteTags agreed, or had no subscriber, and at
                     // least one local removal succeeded. Null items give true.
-                    result &= resultTags;
+                    result &= removedCount > 0;
                 }
             }
             return result;
@@ -139,6 +196,15 @@
             if (result)
             {
                 BaseAddRange(items);
+            }
+            else
+            {
+                // Only a real collection is listed: walking a lazy sequence again could repeat its
+                // side effects.
+                var refused = items as ICollection<Tag>;
+                TraceList(TraceEventType.Warning,
+                    "CreateTags refused the new tags, so they are not added; Uids: {0}.",
+                    refused != null ? DescribeTags(refused) : "not listed");
             }
         }
 
@@ -180,8 +246,21 @@
                             CheckReentrancy();
                             base.Add(item);
                         }
-                    }
-                }
+                        else
+                        {
+                            TraceList(TraceEventType.Verbose,
+                                "Tag {0} is already present and is skipped; the Add notification still lists it.",
+                                DescribeTag(item));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceList(TraceEventType.Error,
+                    "Adding tags stopped early with {0}: {1} The list now holds {2} tags.",
+                    ex.GetType().Name, ex.Message, Count);
+                throw;
             }
             finally
             {
@@ -281,6 +360,7 @@
             if (Count == 0)
                 return null;
             var result = new List<Tag>();
+            var missing = new List<int>();
             lock (Sync)
             {
                 // Each Uid is looked up in the base class's _uidSorted while holding Sync, falling
@@ -300,8 +380,19 @@
                         {
                             result.Add(note);
                         }
-                    }
-                }
+                        else
+                        {
+                            missing.Add(uids[i]);
+                        }
+                    }
+                }
+            }
+
+            // Written after Sync is released, because a trace listener may be slow.
+            if (missing.Count > 0)
+            {
+                TraceList(TraceEventType.Warning, "Intersect found no tag for these Uids: {0}.",
+                    string.Join(", ", missing.Select(uid => uid.ToString()).ToArray()));
             }
 
             
@@ -315,7 +406,17 @@
             {
                 // First requires every Uid now in Items to appear in newItems; otherwise it throws
                 // InvalidOperationException.
-                var similarTag = newItems.First(ni => ni.Uid == updatedItem.Uid);
+                Tag similarTag;
+                try
+                {
+                    similarTag = newItems.First(ni => ni.Uid == updatedItem.Uid);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    TraceList(TraceEventType.Error, "Update could not match tag {0} in the new items: {1}",
+                        DescribeTag(updatedItem), ex.Message);
+                    throw;
+                }
                 if (similarTag != null)
                 {
                     updatedItem.SubTags.Update(similarTag.SubTags);
